Business code that reads with PostgreSQL parameters can fetch only one result set per call. A screen that needs a header and its detail rows has to make separate calls, each with its own DataSet and error check, and then merge the tables by hand. The plain SELECT helper already returns one table per statement, and parameterised writes already accept several statements. Parameterised reads should accept several too, with one table per statement in order and a single result code. If any statement fails, the caller should not receive a partly filled DataSet. Existing single-statement calls must behave as they do now.

Query takes one statement text and its values, puts a fresh DataSet into oDs, calls RunParameterised, names the returned table "Table" and adds it. That is fine for one result set, but nothing in the signature allows a second. Its neighbours are more generous: Select takes params string[] and promises one result table per statement, and the parameterised Execute takes an array of statement and value pairs. Parameterised reading is the odd one out.

The cost falls on callers. Because Query replaces oDs every time, calling it twice with the same variable loses the first table, so a caller needs two DataSets and two checks of the return code. Falling back to Select for the sake of several tables means giving up parameters and writing the values into the statement text, which is the wrong incentive. I want the parameterised route to be just as convenient.

The statement type already exists: Sql returns a KeyValuePair of text and values, and Execute consumes it. So the natural shape is a second Query that takes a params array of those pairs. I considered gluing several SELECTs into one text with semicolons, but RunParameterised hands back a single DataTable and the $1, $2 numbering would have to run across all of them. With one pair per statement, each keeps its own numbering from $1, and I say so in the comment on Sql.

Overload resolution needs a check, since both versions start with the same three arguments. The fourth is either a string or a KeyValuePair, and neither converts to the other, so calls such as those in CBom.cs, Workflow.cs and DocumentTools.cs, which pass statement text, keep binding to the existing method. That method can then delegate through Sql(sPgSql, aValues). The values array goes through as the same array, even when it is null, so RunParameterised receives what it receives today.

Failure needs a decision. If the second of three statements fails, handing back the first table next to a -1 invites someone to use half a result. I therefore assign an empty DataSet to oDs first, collect tables in a local one, and hand that over only when every statement has succeeded. For a single statement this matches the present outcome: on failure oDs is a new DataSet without tables, the return value is -1, and sErr is whatever the data layer put there. Statements after the failing one are not run.

Table names matter too, because a DataSet does not accept two tables with the same name. The first must stay "Table", and the following ones become "Table1", "Table2" and so on, the same pattern ADO.NET data adapters use by default. As an example, a count query with one value gives one table called "Table" under the present lines and also under the new ones, so CBom's read of Tables[0].Rows[0]["CNT"] is unaffected. A header query with value 7 followed by a detail query with value 7 takes two calls and two DataSets today; afterwards one call returns 1 with "Table" at index 0 and "Table1" at index 1.

There is one limit I want stated rather than implied. Each statement is its own call to RunParameterised, so the reads are probably not taken from one consistent snapshot. Execute promises one transaction in its summary, and a reader could assume the same here, so the new summary says that the statements are separate calls. Providing a shared transaction would be work for the data layer and is not needed to load a few related tables. I also point from Select's comment to Query, since that is where someone wanting several tables will look first.

A test should pin down the order and names of two result tables, that each statement gets only its own values, and that a failure in the second statement gives -1, the error text and a DataSet with no tables. It should also cover the single-statement form on success and on failure. Calling the new form with no statements returns 1 and an empty DataSet, which seems a reasonable reading of nothing to do.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Runs SELECTs through the data layer, one result table per statement in order; returns 1
-        /// or -1 with the error in sErr.
+        /// or -1 with the error in sErr. For PostgreSQL SELECTs with parameters use Query, which also
+        /// takes several statements.
         /// </summary>
         internal static int Select(Shared.Tools oTools, ref DataSet oDs, ref string sErr, params string[] saSql)
         {
@@ -63,7 +64,10 @@
             return oTools.ExecuteSQL(oTools.Native, saSql, ref saOut, ref sErr) == 1 ? 1 : -1;
         }
 
-        /// <summary>One PostgreSQL statement with its values as parameters $1, $2, ...</summary>
+        /// <summary>
+        /// One PostgreSQL statement with its values as parameters $1, $2, ... for Query and Execute;
+        /// the numbering starts at $1 in every statement.
+        /// </summary>
         internal static KeyValuePair<string, object[]> Sql(string sPgSql, params object[] aValues)
         {
             return new KeyValuePair<string, object[]>(sPgSql, aValues);
@@ -72,12 +76,30 @@
         /// <summary>Runs one PostgreSQL SELECT with its values as parameters; its rows in table 0 of oDs. 1 or -1 with the error in sErr.</summary>
         internal static int Query(Shared.Tools oTools, ref DataSet oDs, ref string sErr, string sPgSql, params object[] aValues)
         {
-            DataTable oRows = null;
+            return Query(oTools, ref oDs, ref sErr, Sql(sPgSql, aValues));
+        }
+
+        /// <summary>
+        /// Runs PostgreSQL SELECTs (with parameters), one result table per statement in order, named
+        /// "Table", "Table1", "Table2", ... Each statement is a separate call to the data layer, not
+        /// part of a common transaction. Stops at the first statement that fails; oDs then has no
+        /// tables at all. 1 or -1 with the error in sErr.
+        /// </summary>
+        internal static int Query(Shared.Tools oTools, ref DataSet oDs, ref string sErr, params KeyValuePair<string, object[]>[] aStatements)
+        {
             oDs = new DataSet();
-            if (oTools.RunParameterised(sPgSql, ref oRows, ref sErr, aValues) != 1)
-                return -1;
-            oRows.TableName = "Table";
-            oDs.Tables.Add(oRows);
+            // filled aside, so that a failure never leaves the caller with some of the tables
+            DataSet oResult = new DataSet();
+            foreach (KeyValuePair<string, object[]> oStatement in aStatements)
+            {
+                DataTable oRows = null;
+                if (oTools.RunParameterised(oStatement.Key, ref oRows, ref sErr, oStatement.Value) != 1)
+                    return -1;
+                int iCount = oResult.Tables.Count;
+                oRows.TableName = iCount == 0 ? "Table" : "Table" + iCount;
+                oResult.Tables.Add(oRows);
+            }
+            oDs = oResult;
             return 1;
         }
 
